The oven model provider only answers lookups by model ID. Code that needs to know which models exist, such as a screen offering a model picker, a tool that checks every model, or code that wants all models of one model type, has nothing to ask and would have to read the oven data file itself. The provider should also be able to list its model IDs and its models, all of them or only those of a given model type. The order should be predictable and follow the data file. Lookups by ID must work exactly as they do now.

Today the provider fills a single dictionary, _models, keyed by each model's OvenModelID, and its only public query is GetOvenModel, which does a TryGetValue and returns the model or null. That works when the caller already knows the ID, as all current callers do: they pass a command-line argument, a recipe attribute, a field from a cookbook line, a method parameter or a string literal. But nothing lets a caller find out which IDs are there. The dictionary is private, and its enumeration order is not something the framework promises. So even exposing it directly would give an unstable order.

I want the listing to follow the data file, because the file is where someone decides how models are arranged. For that I keep a second collection next to the dictionary, _modelIDs, which records each ID the first time it is seen. A later Model with the same ID still replaces the earlier one in _models, as the header comment says. It does not move in the list, though: it takes the place of the model it replaces. That seems the least surprising rule. The set of IDs stays the same whichever copy wins, and only the object behind the ID changes.

Filtering by model type needs each model's type. The constructor already parses the ModelType attribute with Enum.Parse and hands the result to the OvenModel constructor. I would rather not rely on a public accessor on OvenModel that I am not sure exists. The type is probably held in a private _modelType field, and other code reaches it only through a lookup. So I record the parsed type in my own dictionary, _modelTypes, keyed like _models and overwritten the same way on replacement, so a replacing model is filtered by its own type. To have the value at hand, I pull the parsed type into a local before building the model.

Pulling that parse out of the argument list could change which attribute fails first when a Model has several bad attributes. In the old expression, LabelRows and LabelCharactersPerRow are converted before ModelType is parsed. So I move all three into locals, in that same order, and pass the locals to the OvenModel constructor. The ID and Label casts cannot throw, since a string cast of a missing attribute gives null, and the cook modes are still built first. So the exception that surfaces as the inner exception of the TypeInitializationException stays the same for any given file.

When I record an ID, I check ContainsKey before the dictionary assignment, so a replacing model does not add a second list entry. If OvenModelID were null, ContainsKey throws ArgumentNullException. That is the same exception the old indexer assignment threw, so a broken file still fails in the same way.

For the public surface I add three members: OvenModelIDs, GetOvenModels() and GetOvenModels(OvenModel.ModelType). Each returns a new List on every call, so a caller can sort or trim what it gets without touching the provider's own state. It also means no extra import for a read-only wrapper is needed. The typed overload returns an empty list when no model has that type, never null. That matches how the constructor already treats a model with no cook modes. The enum is probably public, because a public class's models carry it, but I still have to check that its accessibility allows it in a public signature.

An example shows the difference. Take a file with Model A of one type, then Model B of a second type, then another Model A of the second type. Under the present lines, GetOvenModel("A") returns the third element's model, GetOvenModel("B") returns B, and that is all a caller can learn. Under the new lines, the same lookups return the same objects. OvenModelIDs gives A then B. GetOvenModels() gives the replacing A then B. The typed query for the second type gives both, in that order, and the typed query for the first type gives an empty list, because the A that carried it was replaced.

A file whose Model elements each have a distinct ID, which is the normal case, simply lists the models in document order. A file with no Model elements gives empty lists from all three members, while GetOvenModel keeps returning null for any non-null ID.

Nothing else in the class needs to change. The revision loop, split and table do not touch the new fields. GetOvenModel still reads only _models, so the lookups by model and revision used in tests and in the cookbook code behave as before. The header comment gains a sentence about listing order and replacement so it keeps describing the whole class.

Tests should pin down a few things. The IDs come back in file order. The two model queries return the same models as GetOvenModel does for each listed ID. Every model returned by the typed query appears in the full list. The total across all enum values equals the full count. Modifying a returned list leaves the next call's result unchanged. If the test data can hold a duplicate ID, a test should also check that the replacing model holds the first position and is filtered by its own type.

@@ -5,6 +5,8 @@
  * level and temperature tables. Models are keyed by ID, and a later Model with an ID already seen
  * replaces the earlier one. A missing file, or a missing or malformed attribute, throws from the
  * type initializer, so the first use of the class fails with TypeInitializationException.
+ * Models can also be listed, all of them or those of one ModelType, in the order their IDs first
+ * appear in the file; a replacing Model takes the place of the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
         private Dictionary<string, OvenModel> _models = new Dictionary<string, OvenModel>();
 
+        // IDs in the order they first appear in the data file; a replacing Model keeps the place
+        // of the one it replaces.
+        private List<string> _modelIDs = new List<string>();
+
+        // The ModelType each model was loaded with, keyed like _models.
+        private Dictionary<string, OvenModel.ModelType> _modelTypes = new Dictionary<string, OvenModel.ModelType>();
+
         private OvenModelProvider()
         {
             string dataFile = Path.Combine(Path.GetDirectoryName(typeof(OvenModelProvider).Assembly.Location), "OvenData.xml");
@@ -34,10 +43,13 @@
                 foreach (string id in split((string)modelElement.Attribute("CookModes")))
                     cookModes.Add(new OvenCookMode(id));
 
+                // Converted in the same order as before, so a Model with several bad attributes
+                // still fails on the same one.
+                int labelRows = (int)modelElement.Attribute("LabelRows");
+                int labelCharactersPerRow = (int)modelElement.Attribute("LabelCharactersPerRow");
+                OvenModel.ModelType modelType = (OvenModel.ModelType)Enum.Parse(typeof(OvenModel.ModelType), (string)modelElement.Attribute("ModelType"));
                 OvenModel model = new OvenModel((string)modelElement.Attribute("ID"), (string)modelElement.Attribute("Label"),
-                    (int)modelElement.Attribute("LabelRows"), (int)modelElement.Attribute("LabelCharactersPerRow"),
-                    (OvenModel.ModelType)Enum.Parse(typeof(OvenModel.ModelType), (string)modelElement.Attribute("ModelType")),
-                    cookModes);
+                    labelRows, labelCharactersPerRow, modelType, cookModes);
 
                 foreach (XElement revisionElement in modelElement.Elements("Revision"))
                 {
@@ -53,7 +65,10 @@
                         table(revisionElement, "GasProfileTemperatures", false),
                         table(revisionElement, "CounterTopProfileTemperatures", false)));
                 }
+                if (!_models.ContainsKey(model.OvenModelID))
+                    _modelIDs.Add(model.OvenModelID);
                 _models[model.OvenModelID] = model;
+                _modelTypes[model.OvenModelID] = modelType;
             }
         }
 
@@ -72,6 +87,41 @@
             // ArgumentNullException.
             _models.TryGetValue(ovenModelID, out model);
             return model;
+        }
+
+        /// <summary>
+        /// The IDs of all models, in the order they first appear in the data file. Each call
+        /// returns a new list.
+        /// </summary>
+        public List<string> OvenModelIDs
+        {
+            get { return new List<string>(_modelIDs); }
+        }
+
+        /// <summary>
+        /// Every model, in the same order as OvenModelIDs. Each call returns a new list.
+        /// </summary>
+        public List<OvenModel> GetOvenModels()
+        {
+            List<OvenModel> models = new List<OvenModel>();
+            foreach (string id in _modelIDs)
+                models.Add(_models[id]);
+            return models;
+        }
+
+        /// <summary>
+        /// The models of this type, in the same order as OvenModelIDs; an empty list if there are
+        /// none. Each call returns a new list.
+        /// </summary>
+        public List<OvenModel> GetOvenModels(OvenModel.ModelType modelType)
+        {
+            List<OvenModel> models = new List<OvenModel>();
+            foreach (string id in _modelIDs)
+            {
+                if (_modelTypes[id] == modelType)
+                    models.Add(_models[id]);
+            }
+            return models;
         }
 
         private static string[] split(string list)
